When a screen dock goes wrong, the failure is hard to trace. A wrong creation parameter, a destroyed screen, a child with no GUI object or a missing layout facade ends in a bare null or missing reference error, and (de)activation can stop halfway. Bad creation parameters should be refused with an argument error before the dock is built. Activation problems should be logged by screen name, with the remaining steps still carried out where the screen exists. Screen bounds without a facade should fail with a clear message, and the local bounds warning should name the screen.

The dock is the bridge between a screen component and the neuron tree, so when something is wired up badly, this is where it shows. At present it shows badly. The constructor, the active and interactive setters and the screen rect all dereference things that may be absent, and what comes out is a generic reference error with no screen named. In a game with many screens that leaves whoever reads the console guessing which one is at fault.

The constructor is the clearest case. It does an as-cast of parameters.param to GUIEd_Screen and reads gameObject from the result on the next line. Its own comment admits that anything else gives null and throws. Suppose someone passes a GameObject where the component is expected. Under the present lines that is a NullReferenceException. Under the new ones it is an ArgumentException saying that GUIScreenDock needs a GUIEd_Screen as its creation parameter, but got GameObject. A null parameter reads "but got null" instead.

I want that check to run before the base constructor, not after it. The base call receives the parent, and it probably attaches the new neuron there, so a throw in the body would leave a half-built dock in the tree. A static method called inside the base argument list solves this, because it returns the same parameters when they are good. Once it has passed, the cast in the body cannot yield null, and the comment about the throwing line has to go.

The same check has a second case, a GUIEd_Screen that has already been destroyed. The managed reference still exists, so a type test alone accepts it, but Unity's equality operator reports it as null and reading gameObject fails. I compare through the GUIEd_Screen type so that the overloaded operator is used, and I give this case its own sentence. Otherwise the message would claim that a GUIEd_Screen is not a GUIEd_Screen.

A screen can also be destroyed after the dock is made. Callers elsewhere in the program already test MonoScreen against null before they use it, so a dock that outlives its screen is an expected state. The active setter does not allow for it at the start: activation goes straight to _monoScreen.gameObject.SetActive(true), which throws on a destroyed component. Further down, the same setter does test _monoScreen against null before messaging the screen, so the intent to tolerate this is there, only too late.

For that state I log an error and return, for activation and deactivation alike. Nothing useful can be done with an object that is gone, and telling the layout facade that a dead screen is active would only move the failure there. On deactivation I still clear isActive, since otherwise the dock could go on claiming to be active. Throwing a better exception is the alternative, but one stale dock should not break the caller that is switching several screens.

The message needs the screen's name, and a destroyed object can no longer supply it. So I store the name in a field when the dock is constructed. If somebody renames the object later the log shows the earlier name, which is a fair price for a message that always works. The same field serves the local bounds warning, which today says only "Screen Dock has no local bounds, use screenBounds instead." The getter keeps returning null; only the text gains the name.

The next weak point is the children. The setter finds a GUIEd_Object on a child and checks the component, but then writes to go._object.active without checking _object. If one child has no object yet, the null reference leaves the setter at that point. Everything after it is lost: the remaining children, the facade message, the screen message and, when deactivating, the final SetActive(false).

Take a screen called Shop with three such children, where the second, Price, has no _object, and set active to false in play mode. Today the first child is switched off, the second throws, the third is never reached and the GameObject stays active. With the new lines the console names Price and Shop, the third child is switched off, Deactivate and OnScreenDeactivated go out, and the GameObject is set inactive. I skip only the missing object. An exception raised by a child's own setter is a different fault and should still surface.

The layout facade gets the same treatment. Both setters call SendMessage directly on Facades<GUILayoutFacade>.Instance. Whether Instance can actually be null, for instance during start-up or shutdown, still has to be checked, but if it is, deactivation stops before the GameObject is switched off. A small helper fetches the facade and logs when there is none, and the setters then skip only the notification. Passing the message value into a helper would be shorter, but it would tie this class to the exact type of GUILayoutFacade.Message, so the calls stay where they are.

With the facade fetched once, the two branches of the active setter differ only in which facade message is sent and which screen method is named. I bring the screen part together under one null check, so there is a single place that decides whether the screen can still be reached. The order is unchanged: facade first, then enabled set to true, then OnScreenActivated or OnScreenDeactivated. The last SetActive(false) also gains a null check, because a handler might destroy the screen immediately, and then there is nothing left to switch off.

The interactive setter is deliberately gentler. The layout code sets interactive on previous docks, and I do not want to start refusing that for a dock whose screen has gone. So it gets only the facade handling: when a facade exists, Interactive or NonInteractive is sent as before, and when none exists, the error is logged and the setter finishes normally.

The screen rect is different, because it has to return a value. A zero-sized rect would be a quiet lie that turns up later as a layout fault, so I throw an InvalidOperationException that names the screen and says the facade is missing. The check runs before the buffer is touched. With a facade reporting 1024 by 768, the result is still 0,0 to 1024,768.

Tests should pin down the two constructor refusals, null and a wrong type, including that no dock is left under the parent. They should also cover a child without _object between two good ones, in both directions, and a destroyed screen, where the setter returns and active reads false after deactivation. A normal activation should still deliver the facade message before the screen message. None of that needs the full error texts compared, only that the screen's name appears.

@@ -91,6 +91,11 @@
 	Rect					_screenBoundsNormalised;
 	GUIEd_Screen 	    	_monoScreen;
 	GameObject				_gameObject;
+	/// <summary>
+	/// Taken at construction for error messages, because the name of a destroyed object can no
+	/// longer be read.
+	/// </summary>
+	string					_screenName;
 	#endregion
 	
 	#region Properties
@@ -104,7 +109,7 @@
 		get 
 		{
 			// no local bounds for screens
-			Debug.LogWarning("Screen Dock has no local bounds, use screenBounds instead.");
+			Debug.LogWarning("Screen dock '" + _screenName + "' has no local bounds, use screenBounds instead.");
 			return null;
 		}
 	}
@@ -125,9 +130,23 @@
 		
 		// Activation sets the GameObject active first and deactivation sets it inactive last, so
 		// the facade and screen messages are always sent while the object is still active. Each
-		// child's GUIEd_Object is set to match, and messages go out only in play mode.
+		// child's GUIEd_Object is set to match, and messages go out only in play mode. A child
+		// without its GUI object or a missing facade is logged and skipped, so the remaining steps
+		// still run. For a destroyed screen the error is logged and nothing is sent.
 		set
 		{
+			if (_monoScreen == null)
+			{
+				Debug.LogError("Screen dock '" + _screenName + "' cannot be "
+					+ (value ? "activated" : "deactivated") + ": its GUIEd_Screen has been destroyed.");
+				if (!value)
+				{
+					// The dock must not go on reporting itself as active.
+					_monoScreen.isActive = false;
+				}
+				return;
+			}
+
 			if (value)
 			{
 				_monoScreen.gameObject.SetActive(true);
@@ -142,33 +161,43 @@
 				GUIEd_Object go = t.GetComponent<GUIEd_Object>();
 				if (go != null)
 				{
-					go._object.active = value;
+					if (go._object != null)
+					{
+						go._object.active = value;
+					}
+					else
+					{
+						Debug.LogError("Child '" + t.name + "' of screen dock '" + _screenName
+							+ "' has no GUI object and was not " + (value ? "activated." : "deactivated."));
+					}
 				}
 			}
 
 			if (Application.isPlaying)
 			{
-				if (value)
-				{
-					Facades<GUILayoutFacade>.Instance.SendMessage(this, GUILayoutFacade.Message.Activate, null);
-					if(_monoScreen != null)
-					{
-						_monoScreen.enabled = true;
-						_monoScreen.SendMessage("OnScreenActivated", SendMessageOptions.DontRequireReceiver);
-					}
-				}
-				else
-				{
-					Facades<GUILayoutFacade>.Instance.SendMessage(this, GUILayoutFacade.Message.Deactivate, null);
-					if(_monoScreen != null)
-					{
-						_monoScreen.enabled = true;
-						_monoScreen.SendMessage("OnScreenDeactivated", SendMessageOptions.DontRequireReceiver);
-					}
+				GUILayoutFacade layout = FindLayout();
+				if (layout != null)
+				{
+					if (value)
+					{
+						layout.SendMessage(this, GUILayoutFacade.Message.Activate, null);
+					}
+					else
+					{
+						layout.SendMessage(this, GUILayoutFacade.Message.Deactivate, null);
+					}
+				}
+
+				// The screen may have been destroyed while the facade handled the message.
+				if (_monoScreen != null)
+				{
+					_monoScreen.enabled = true;
+					_monoScreen.SendMessage(value ? "OnScreenActivated" : "OnScreenDeactivated",
+						SendMessageOptions.DontRequireReceiver);
 				}
 			}
 			
-			if (!value)
+			if (!value && _monoScreen != null)
 			{
 				_monoScreen.gameObject.SetActive(false);
 			}
@@ -188,13 +217,17 @@
 
 			if (Application.isPlaying)
 			{
-				if (value)
-				{
-					Facades<GUILayoutFacade>.Instance.SendMessage(this, GUILayoutFacade.Message.Interactive, null);
-				}
-				else
-				{
-					Facades<GUILayoutFacade>.Instance.SendMessage(this, GUILayoutFacade.Message.NonInteractive, null);
+				GUILayoutFacade layout = FindLayout();
+				if (layout != null)
+				{
+					if (value)
+					{
+						layout.SendMessage(this, GUILayoutFacade.Message.Interactive, null);
+					}
+					else
+					{
+						layout.SendMessage(this, GUILayoutFacade.Message.NonInteractive, null);
+					}
 				}
 			}
 		}
@@ -202,16 +235,38 @@
 	#endregion
 
 	public GUIScreenDock(Neuron parent, CreationParameters parameters)
-		: base(parent, parameters)
+		: base(parent, RequireScreen(parameters))
 	{
 		if (s_anchor == null)
 		{
 			s_anchor = new GUIScreenAnchor();
 		}
-		// The parameter is expected to be a GUIEd_Screen; for anything else the as-cast gives null
-		// and the next line throws.
+		// RequireScreen has already refused anything but a live GUIEd_Screen.
 		_monoScreen = parameters.param as GUIEd_Screen;
 		_gameObject = _monoScreen.gameObject;
+		_screenName = _gameObject.name;
+	}
+
+	/// <summary>
+	/// Returns the parameters unchanged if they carry a live GUIEd_Screen and throws an
+	/// ArgumentException otherwise. Runs before the base constructor, so that a refused dock never
+	/// reaches the Neuron tree.
+	/// </summary>
+	private static CreationParameters RequireScreen(CreationParameters parameters)
+	{
+		object candidate = parameters.param;
+		if (!(candidate is GUIEd_Screen))
+		{
+			throw new System.ArgumentException("GUIScreenDock needs a GUIEd_Screen as its creation parameter, but got "
+				+ (candidate == null ? "null" : candidate.GetType().Name) + ".", "parameters");
+		}
+		// Unity's own comparison: a destroyed component equals null although the reference is set.
+		if ((GUIEd_Screen)candidate == null)
+		{
+			throw new System.ArgumentException(
+				"GUIScreenDock needs a live GUIEd_Screen, but the one it got has been destroyed.", "parameters");
+		}
+		return parameters;
 	}
 
 	#region Implementation
@@ -221,11 +276,31 @@
 	/// </summary>
 	private Rect GetScreenRect()
 	{
+		GUILayoutFacade layout = Facades<GUILayoutFacade>.Instance;
+		if (layout == null)
+		{
+			throw new System.InvalidOperationException("Screen dock '" + _screenName
+				+ "' has no screen bounds: there is no GUILayoutFacade to give the screen size.");
+		}
 		_rect.xMin = 0f;
 		_rect.yMin = 0f;
-		_rect.xMax = Facades<GUILayoutFacade>.Instance.ScreenWidth;
-		_rect.yMax = Facades<GUILayoutFacade>.Instance.ScreenHeight;
+		_rect.xMax = layout.ScreenWidth;
+		_rect.yMax = layout.ScreenHeight;
 		return _rect;
+	}
+
+	/// <summary>
+	/// The layout facade to notify, or null after logging an error when there is none.
+	/// </summary>
+	private GUILayoutFacade FindLayout()
+	{
+		GUILayoutFacade layout = Facades<GUILayoutFacade>.Instance;
+		if (layout == null)
+		{
+			Debug.LogError("Screen dock '" + _screenName
+				+ "' changed state, but there is no GUILayoutFacade to notify.");
+		}
+		return layout;
 	}
 	
 	public Rect GetNormalizedScreenRect(ScreenSpace screenSpace)
